The connection line keeps a configurable gap where it leaves its own object, but always runs all the way to the main-screen button's position, so it can cut into that button's artwork. Designers should be able to set a gap at that end too, with existing setups looking the same by default. When the button is too close for the gaps to fit, no line should be drawn, instead of one with negative length.

The height given to the line is `direction.magnitude - scaledDistanceFromOrigin`, so the only space taken off is the gap at this object. The far end therefore always lands on the position the direction was measured to, which is the main button's own position. Whether that looks bad depends on the button's art and draw order, but nothing in the inspector can pull the end back. Raising `distanceFromOrigin` does not help, because that shortens the line at the wrong end.

I want a second serialized distance next to the first, subtracted from the same height. The image is rotated to point its up axis at the target, so taking length off the height trims the far end and leaves the rotation alone. The other route is to shift the target point before the direction is used, but that brings the gap into the rotation as well and goes wrong when the point passes this object. Subtracting from the height is smaller and keeps each gap at its own end.

The same subtraction has a weakness that a second gap makes easier to hit: nothing stops the result from going below zero. With a target 20 units away and a 30-unit gap, the present height is -10, which probably draws the sprite backwards from its base. I clamp the height at zero, so a line with no room has no area to draw. Switching the image off would also hide it, but then this component would have to switch it on again and could fight anything else that toggles the same image. A zero height recovers by itself on the next update when the target moves away.

For a target 200 units away with a 30-unit gap here, the height today is 170. With the new distance at 0 it is still 170, and with 20 it becomes 150. For a target 40 units away with the same 30 and 20, today's height is 10, while the new one is 0, because the remainder of -10 is clamped. Saved scenes and prefabs have no value for the new field, so it loads as 0 and every line that had a non-negative length keeps it. The one difference without any setup is that negative lengths become zero.

The gap at this object follows the icon button's scale, but I leave the target gap unscaled: that scale belongs to the button at this end and says nothing about the main one. The field takes a minimum of 0 in the inspector, since a negative value would push the line past the button. The header and the height comment both speak of a single gap, so they need to describe two. A test should pin the 170, 150 and 0 results, plus the 20-unit case that is negative today.

@@ -2,8 +2,11 @@
  * Stretches a line image each frame from this object toward the main-screen button for the same
  * stat, leaving a gap of distanceFromOrigin at this object's pivot. The target is looked up by
  * stat type through the MainButtonsWindow singleton. Nothing happens while that window is missing
- * or inactive, or while it has no button for the stat. If an icon button is assigned, the gap is
- * multiplied by that button's current scale.
+ * or inactive, or while it has no button for the stat. If an icon button is assigned, the gap at
+ * this object is multiplied by that button's current scale.
+ *
+ * A second gap, distanceFromTarget, can be left between the end of the line and the main-screen
+ * button. It is not scaled. When the two gaps leave no room for a line, its length is zero.
  */
 using Pelsara.MTF.Gameplay.Statistics;
 using Pelsara.MTF.UI.Generic;
@@ -23,6 +26,11 @@
         
         [SerializeField]
         private float distanceFromOrigin;
+        
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Gap between the end of the line and the main-screen button, in this object's local units")]
+        private float distanceFromTarget;
         
         [SerializeField]
         private GenericButtonSubprefab button;
@@ -74,9 +82,16 @@
             // Atan2(-x, y) gives the angle from straight up. For a target in direction (1, 0), the
             // angle is -90 degrees, which turns the image's up axis to point right.
             connectionRectTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * (Mathf.Atan2(-direction.x, direction.y)));
-            // Width comes from the sprite and height is the distance left after the gap. For a
-            // target 200 units away with a 30-unit gap, the line is 170 units long.
-            connectionRectTransform.sizeDelta = new Vector2(image.sprite.rect.width, direction.magnitude - scaledDistanceFromOrigin);
+            // The image points at the target, so taking the target gap off the length pulls back
+            // only the far end. For a target 200 units away with a 30-unit gap here and a 20-unit
+            // gap at the target, the line is 150 units long.
+            float remainingLength = direction.magnitude - scaledDistanceFromOrigin - distanceFromTarget;
+            // The gaps can be larger than the distance when the target is close. A zero height
+            // draws nothing, while a negative one would give the image an inverted rect.
+            float lineLength = Mathf.Max(0f, remainingLength);
+            
+            // Width comes from the sprite.
+            connectionRectTransform.sizeDelta = new Vector2(image.sprite.rect.width, lineLength);
         }
 
         private void OnValidate()
